The NPC spawner can place fish in impossible spots. When random spawning can't find terrain after all its rays, it still creates the entity at the world origin. Spawns around a registered spawn point are offset randomly on every axis, including downward, so a fish can end up under the seabed.

Every spawn should land in a valid place. A random spawn that finds no terrain should use the prefab's spawn points if it has any, and otherwise spawn nothing and return null. An offset around a spawn point that ends up below the terrain should be retried rather than used.

There are two ways to pick a position today, and neither checks that the result makes sense. `SpawnRandom` takes whatever `GetRandomTerrainSpawn` returns and spawns at `hit.point + hit.normal`. `GetRandomTerrainSpawn` fires up to 101 rays, each starting at height 10 and going 500 units down, and only layer 8 can be hit. Its own comment says that if every ray misses, the hit has no collider and a zero point. Both `point` and `normal` are then zero, so the entity is created at exactly the origin. `Spawn` then also sets `Home` to that origin.

`SpawnStatic` picks a random registered spawn point. It adds an offset of up to `range * 0.7` on each axis and spawns there without any check. The y axis is offset the same way as x and z. A spawn point placed a little above the seabed can therefore send a fish below it.

Take a spawn point at y = 2 over ground at y = 0 with `range` 10. The vertical offset is anywhere between -7 and 7. A draw of -5 puts the fish at y = -3, under the surface, and `Home` goes there too. In the random case, bounds that cover no layer-8 collider produce a fish at (0, 0, 0) every time, wherever the map actually is.

The fix has to live in the position-picking methods, not in the static `Spawn(fish, pos, withEgg)`. That static method is called directly with explicit positions, for example when an ability pops an entity out of another one with an egg, and in tests. Those callers pass positions they chose on purpose, and second-guessing them there would be wrong. Only the two places where this class invents a position get validation.

For the random path, I want the terrain search to report whether it found anything, instead of handing back a zeroed struct the caller has to inspect. I add a private `TryGetRandomTerrainSpawn(out RaycastHit)` that loops up to `RandomSpawnAttempts` (101) times. It uses the same start height, ray length and layer mask as before and returns true on the first hit. If every ray misses, it sets `hit` to a default `RaycastHit` and returns false.

`GetRandomTerrainSpawn` stays public with the same signature and the same result. It calls the new method and returns the hit, which on a total miss is still the zeroed struct its comment describes. The edit-mode branch that reads `StartVector` and `EndVector` from `FoodGenerator` moves into the new method. That way both paths still work when `Start` has not run. The number of rays stays exactly 101: one before the old loop plus 100 inside it becomes a single loop of 101.

`SpawnRandom` then returns null when the search fails, instead of creating something at the origin. I considered falling back to the centre of the bounds, but nothing guarantees terrain is there either. A fallback that may be as wrong as the origin is no improvement.

For the static path, I loop up to `StaticSpawnAttempts` (8) times. Each pass draws a fresh offset with the same `range * 0.7` scaling. A candidate is kept only if a downward ray from it, 500 units on layer 8, hits something. A ray that starts under a terrain surface probably won't register that surface, so an offset pushed below the seabed usually fails this test and gets redrawn.

If all eight candidates fail, I spawn at the spawn point's own position without an offset. A designer placed that point, so it is the most trustworthy fallback. It also covers a spawn point that sits over a spot with no layer-8 collider at all. There every candidate fails, and the old behaviour of spawning near the point is kept, just without the offset.

I prefer this to clamping y to the terrain height, and to dropping the vertical offset. Clamping needs a second raycast upward or a height query this class doesn't have. Dropping the y offset would flatten every spawn cloud into a plane, which changes how mid-water spawns look.

The instance `Spawn(LivingEntity)` needs one more change to tie the two paths together. It currently returns `SpawnRandom` outright when `SpawnAllRandom` is set and never looks at `ActiveSpawns`. Now `SpawnRandom` can return null. If it does and the prefab has entries in `ActiveSpawns`, the method falls back to `SpawnStatic`. Otherwise it still returns null, as it already did for prefabs without spawn points.

When the random search succeeds, which should be the normal case, nothing changes. `ActiveSpawns` is not consulted, and the result is the same entity at the same kind of position as today.

The player-spawn path calls this instance method and immediately adds a `PlayerController` to the result. The fish-select filter enables a fish when it is in `ActiveSpawns` or when `SpawnAllRandom` is set. So a selectable fish now only gets a null back when random mode finds no terrain at all and the fish has no spawn point. In that configuration the old code dropped the player at the origin, so a visible failure is arguably better than a silent misplacement. The task states this caller-visible difference.

`CheckAndSpawn` ignores the return value of `Spawn`, so a null only means that prefab is retried on the next pass, the same as for prefabs without spawn points today. The count in `LivingEntity.FishAmountList` is not touched here. A failed attempt therefore doesn't distort it, and the world test that waits for every prefab to reach `GetMaxCount()` still converges whenever terrain exists.

The magic numbers become private constants: the layer mask `1 << 8`, the ray length 500, the start height 10, and the two attempt counts. The terrain test in both paths then uses one definition. I keep them constants rather than public fields so no serialized scene data picks up new values. The comments that describe 101 rays, the zero point and the `range * 0.7` offsets are rewritten to stay true. The file header gains a sentence on the terrain checks, and the comment in `Spawn(LivingEntity)` now describes the fallback order.

Tests should pin down three things. First, with `SpawnAllRandom` on and no layer-8 collider in the bounds, `Spawn` returns null for a prefab without spawn points, and no entity ever appears at `Vector3.zero`. Second, in the same setup a prefab with a spawn point is spawned near that point. Third, for a spawn point a couple of units above the ground with a large range, every spawned entity has terrain below it; repeating the spawn many times makes the old under-ground case show up reliably if it comes back.

@@ -5,6 +5,8 @@
  * CheckAndSpawn. That loop walks the prefabs and spawns one whenever its tracked count in
  * LivingEntity.FishAmountList is below its maximum. It spawns either at a random terrain point or
  * near a registered spawn point, and the static Spawn applies starting scale, level and home.
+ * Candidate positions are checked against the terrain (layer 8): a random spawn never falls back
+ * to the origin, and offsets around a spawn point that end up under the terrain are retried.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,24 @@
 
         private Vector3 StartVector;
         private Vector3 EndVector;
+
+        /// <summary>
+        /// Layer mask of the terrain that spawn positions are tested against.
+        /// </summary>
+        private const int TerrainMask = 1 << 8;
+        /// <summary>
+        /// Length of every terrain ray, and start height of the random terrain rays.
+        /// </summary>
+        private const float TerrainRayLength = 500f;
+        private const float TerrainRayHeight = 10f;
+        /// <summary>
+        /// Number of random terrain rays tried before a random spawn gives up.
+        /// </summary>
+        private const int RandomSpawnAttempts = 101;
+        /// <summary>
+        /// Number of offsets tried around a spawn point before its own position is used.
+        /// </summary>
+        private const int StaticSpawnAttempts = 8;
 
         void Start()
         {
@@ -100,13 +120,15 @@
 
         public LivingEntity Spawn(LivingEntity fish)
         {
-            // SpawnAllRandom takes priority; otherwise the prefab needs entries in ActiveSpawns,
-            // and without them the result is null.
+            // SpawnAllRandom takes priority. If it finds no terrain, or is off, the prefab needs
+            // entries in ActiveSpawns, and without them the result is null.
             if (SpawnAllRandom)
             {
-                return SpawnRandom(fish);
-            }
-            else if (Map.Instance.ActiveSpawns.ContainsKey(fish))
+                var entity = SpawnRandom(fish);
+                if (entity != null)
+                    return entity;
+            }
+            if (Map.Instance.ActiveSpawns.ContainsKey(fish))
             {
                 return SpawnStatic(fish);
             }
@@ -119,23 +141,43 @@
             var spps = Map.Instance.ActiveSpawns[fish];
             var spp = spps[UnityEngine.Random.Range(0, spps.Count)];
 
-            Vector3 pos = spp.transform.position;
-            // Each axis is offset by up to range*0.7, e.g. range 10 gives up to 7 either way.
-            pos += new Vector3(UnityEngine.Random.Range(-spp.range, spp.range),
-                               UnityEngine.Random.Range(-spp.range, spp.range),
-                               UnityEngine.Random.Range(-spp.range, spp.range)) * 0.7f;
-
-            return Spawn(fish, pos);
+            Vector3 origin = spp.transform.position;
+            for (int i = 0; i < StaticSpawnAttempts; i++)
+            {
+                // Each axis is offset by up to range*0.7, e.g. range 10 gives up to 7 either way.
+                Vector3 pos = origin + new Vector3(UnityEngine.Random.Range(-spp.range, spp.range),
+                                                   UnityEngine.Random.Range(-spp.range, spp.range),
+                                                   UnityEngine.Random.Range(-spp.range, spp.range)) * 0.7f;
+
+                // A downward offset can push the candidate under the ground; it is kept only
+                // when terrain lies below it.
+                if (HasTerrainBelow(pos))
+                    return Spawn(fish, pos);
+            }
+
+            // No offset had terrain below it, so the spawn point itself is used unchecked.
+            return Spawn(fish, origin);
         }
 
         public LivingEntity SpawnRandom(LivingEntity fish)
         {
-            RaycastHit hit = GetRandomTerrainSpawn();
+            RaycastHit hit;
+            // If every ray misses, nothing is spawned rather than an entity at the origin.
+            if (!TryGetRandomTerrainSpawn(out hit))
+                return null;
             // Adding the normal lifts the spawn one unit off the surface along its slope.
             return Spawn(fish, hit.point + hit.normal);
         }
 
         public RaycastHit GetRandomTerrainSpawn()
+        {
+            RaycastHit hit;
+            // If every ray misses, the returned hit has no collider and a zero point.
+            TryGetRandomTerrainSpawn(out hit);
+            return hit;
+        }
+
+        bool TryGetRandomTerrainSpawn(out RaycastHit hit)
         {
             // In edit mode Start has not run, so the bounds are read from FoodGenerator here.
             if (!Application.isPlaying)
@@ -144,16 +186,22 @@
                 StartVector = foodGenerator.StartVector;
                 EndVector = foodGenerator.EndVector;
             }
-            RaycastHit hit;
-            // Rays start at height 10 and go 500 units down, hitting only layer 8.
-            Physics.Raycast(new Vector3(UnityEngine.Random.Range(StartVector.x, EndVector.x), 10, UnityEngine.Random.Range(StartVector.z, EndVector.z)), Vector3.down, out hit, 500, 1 << 8);
-            // Up to 101 rays in all; if every one misses, the returned hit has no collider and a
-            // zero point.
-            for (int i = 0; hit.collider == null && i < 100; i++)
-            {
-                Physics.Raycast(new Vector3(UnityEngine.Random.Range(StartVector.x, EndVector.x), 10, UnityEngine.Random.Range(StartVector.z, EndVector.z)), Vector3.down, out hit, 500, 1 << 8);
-            }
-            return hit;
+            // Up to 101 rays, each starting at height 10 and going 500 units down, hitting only
+            // layer 8; the first hit wins.
+            for (int i = 0; i < RandomSpawnAttempts; i++)
+            {
+                var start = new Vector3(UnityEngine.Random.Range(StartVector.x, EndVector.x), TerrainRayHeight, UnityEngine.Random.Range(StartVector.z, EndVector.z));
+                if (Physics.Raycast(start, Vector3.down, out hit, TerrainRayLength, TerrainMask))
+                    return true;
+            }
+            hit = new RaycastHit();
+            return false;
+        }
+
+        bool HasTerrainBelow(Vector3 pos)
+        {
+            // A point under the terrain surface does not see that surface below it.
+            return Physics.Raycast(pos, Vector3.down, TerrainRayLength, TerrainMask);
         }
 
         public static LivingEntity Spawn(LivingEntity fish, Vector3 pos, bool withEgg = false)
